When logs are cleared from a terminal, the HwDev_Execute path and the FKAttend path each spell out the same pair of success and failure message boxes in full. Any change to wording, caption or icon has to be made twice and can easily drift. The outcome report for these two paths should be kept in one place, with users seeing exactly the same messages as today.

In btn_clearlogs_Click, the path that sends its command through HwDev_Execute and the path that calls FKAttend.EmptyGeneralLogData both end in an if/else that opens one of two message boxes. The two copies match in text, caption, buttons and icon. Only the test differs: one asks CommonFun.isCmdExecSuccess about pRecvBuf, the other compares ip_ReValue with 1. The duplication comes from tying the way the outcome is shown to the way each device reports it, and only the second of those really varies.

I keep each test where it is and pass its result as a bool to a small private helper, ShowClearLogsResult, which owns the two texts, the captions and the icons. Merging the two device paths themselves would be the wrong cut: one judges a reply string and the other an integer return code, and the FKAttend path also has to enable the device again afterwards. A general wrapper around MessageBox.Show would leave both literal texts repeated at the call sites, which is the part most likely to drift. The helper needs nothing from the form, so it can be static, and being private it offers nothing new to other classes.

Take the FKAttend path. If EmptyGeneralLogData returns 1, the present lines show "All att Logs have been cleared from device! Success" with the caption INFO and the Asterisk icon. With the helper, the comparison yields true and the same text, caption and icon are chosen. If it returns 0, the present else branch shows "Error while Deleting" with the caption ERROR and the Hand icon; the helper receives false and picks the same three values. Any other number also takes the failure side, because the comparison with 1 is unchanged. The other path behaves alike: whatever isCmdExecSuccess says about pRecvBuf goes straight through.

Order matters in one spot. The message box is modal, and FKAttend.EnableDevice(1) runs only after the user dismisses it. The helper is called at the same point, before that line, so the terminal is enabled again at the same moment as now, after success and failure alike. The box still has no owner window and offers only OK. I also keep the ToUpper call on the caption, so the caption is produced just as before. The other device types in this handler probably report in ways that do not fit a shared two-outcome message, which still has to be checked, so I leave them out of this step.

A test should pin down the mapping: true gives the success text, INFO and Asterisk, while false gives the failure text, ERROR and Hand. Because the helper opens a real dialog, that is probably easiest to confirm by hand or with UI automation. For the FKAttend path it is worth checking a return of 1 and one other value, and confirming that EnableDevice(1) follows in both cases.

@@ -97,20 +97,7 @@
                     // passed as the progress callback.
                     result1 = HwDev_Execute(strDevInfoBuf, strDevInfoBuf.Length,
                         pSendBuf, pSendBuf.Length, ref pRecvBuf, ref pRecvLen, null);
-                    if (CommonFun.isCmdExecSuccess(pRecvBuf))
-                    {
-                        System.Windows.Forms.MessageBox.Show("All att Logs have been cleared from device! Success",
-                            "Info".ToUpper(),
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("Error while Deleting",
-                            "Error".ToUpper(),
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Hand);
-                    }
+                    ShowClearLogsResult(CommonFun.isCmdExecSuccess(pRecvBuf));
                 }
                 else if (com_devicetype.Text == "--SolrotixAtt--")
                 {
@@ -153,25 +140,24 @@
                         return;
                     }
                     ip_ReValue = FKAttend.EmptyGeneralLogData();
-                    if (ip_ReValue == 1)
-                    {
-                        System.Windows.Forms.MessageBox.Show("All att Logs have been cleared from device! Success",
-                            "Info".ToUpper(),
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("Error while Deleting",
-                            "Error".ToUpper(),
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Hand);
-                    }
+                    ShowClearLogsResult(ip_ReValue == 1);
                     FKAttend.EnableDevice(1);//重新启用控件//0-封闭执行，1-原工作模式
 
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Tells the user whether the terminal's logs were cleared.
+        /// </summary>
+        private static void ShowClearLogsResult(bool cleared)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                cleared ? "All att Logs have been cleared from device! Success" : "Error while Deleting",
+                (cleared ? "Info" : "Error").ToUpper(),
+                System.Windows.Forms.MessageBoxButtons.OK,
+                cleared ? System.Windows.Forms.MessageBoxIcon.Asterisk : System.Windows.Forms.MessageBoxIcon.Hand);
         }
 
         /// <summary>
